On a multi-lap route a rider knows its lap settings and its distance within the lap, but nothing records when a lap ends or how long it took. Only the overall finish is reported, so training screens and results cannot show lap times. Riders should offer the time of the lap under way and, for each completed lap, its number, duration and end time. Durations should be finer than one update step, and a lap the rider was moved into must not get a made-up time. Restarting or changing the lap settings starts lap timing afresh. Existing distance, climb and finish behaviour stays the same.

The rider already holds everything needed to know where a lap ends. SetMultiLap stores lapCount and lapLength, and the header comment says plainly that these settings only change how LapDistance is reported. So the rider can say how far into a lap it is, yet it keeps no trace of a lap having ended. The one line that it does watch for is the end of the whole route, through the check that compares oldDistance and RouteDistance with Route.Length.

A screen could try to work laps out for itself by polling LapDistance and looking for the moment it drops back. That puts the logic in every consumer, ties the result to how often each one polls, and cannot tell a real lap end from a rider that was placed somewhere else. The per-step update knows both the old and the new distance as well as the step time, so it is the right place to do this once.

I want each completed lap to be a small value with its number, its duration and its end time. The file already has a readonly struct, OpposingForce, that bundles related figures, so a second one fits the style. The number has to be part of the value because the list can have gaps: a rider placed in the third lap never rode the first two, and position in the list would then name the wrong lap.

Detection follows the shape of the existing finish check. A lap counts when its end lies beyond oldDistance and at or before the new RouteDistance. Since the start of the interval is excluded, a rider sitting exactly on a line after one step does not complete the same lap again on the next one. The same holds at the finish, where RouteDistance stays clamped to the route length and later steps start from that very value.

Where laps end needs one decision. For every lap but the last I take the lap number times lapLength, capped at Route.Length. The last lap ends at Route.Length itself and not at a product, so rounding in the multiplication can never leave a finished rider with its last lap open. This also covers a single lap, which is then the whole route whatever lapLength says. If the configured laps come out slightly shorter than the route, the remainder belongs to the last lap, which seems the natural reading.

Durations come from adding up deltaTrainingTime instead of subtracting readings of TrainingTime. I would otherwise have to assume that TrainingTime starts from zero again whenever the rider goes back to the start, and that still has to be checked elsewhere. Adding up step times needs no such assumption. The end time is a different matter: it is TrainingTime plus StartTimeOffset, because there I want a figure to set beside FinishTime and compare between riders.

A line is rarely crossed exactly at the end of a step, so I split the step in proportion to distance. Take three laps of 1000 on a route of 3000, with the rider at 995, Speed 10, a step of 1 and 100 already timed in the lap. Today the step moves the rider to 1005 and nothing about the lap is kept. With the new lines the line lies 5 into a movement of 10, so lap 1 gets a duration of 100.5 and the second lap starts with 0.5 already on it.

The proportion must use the unclamped movement. From 2995 the same step would reach 3005 but RouteDistance stops at 3000; dividing by the clamped movement of 5 would charge the last lap the full step, while dividing by 10 gives the correct half. I also cap the proportion at one, so that rounding on a line met just at the end of a step cannot charge more time than the step has. A long step over short laps can cross several lines, so this runs in a loop that subtracts what earlier laps in the same step have used.

The awkward case is a rider whose RouteDistance is set from outside, for which the setter is public. I remember the distance at which the last timed step ended; if a step begins anywhere else, the rider was moved. Suppose it is timed up to 400 and then placed at 2500. Without this check the third lap would be reported with the first 400's time plus the last 500's, which is nonsense. With it, laps 1 and 2 get no entry and lap 3 is recorded with a NaN duration but a valid end time.

NaN suits this file, where ReconnectedToEventTimeSeconds already uses it for an unknown value, and it cannot pass for a fast lap the way zero could. It propagates by itself too, since adding step times to NaN keeps it NaN until the next line resets the clock. A move backwards also reopens laps: any recorded lap whose end now lies ahead of the rider is dropped, so riding it again does not leave two entries with the same number.

BackToStart must clear the laps along with FinishTime, so a screen does not show the previous attempt while the rider waits to start. WorkoutRider has its own BackToStart, and whether it reaches the base one should be checked. Even if it does not, a step that begins at distance zero after a ride is treated as a restart: all entries go and the current lap time begins at zero, not NaN.

SetMultiLap has to reset too, because entries recorded under the old settings refer to lines that are somewhere else now. I deliberately do not read RouteDistance there. The property is probably overridden by some riders, and a setup method should not start depending on when that becomes readable. Resetting the remembered distance to zero is enough: if the rider is in fact mid-route, the next step sees the mismatch and marks the lap as untimed.

The timing runs just before the finish check, so a handler of FinishLineCrossed finds the last lap already in the list. I considered an event per lap as well, but a handler that restarted the rider from inside it would run between the distance update and the finish check and could make the finish disappear. Readable properties avoid that, and a screen that refreshes regularly can simply look at the list. Once IsAtFinish holds, the current lap time stays at zero because no lap is under way.

Tests should pin the 995 to 1005 step with its 100.5 and 0.5, a clamped last step, a step across several lines, and further steps at the finish adding nothing. They should also cover a forward placement giving NaN, a backward one dropping entries, and both resets. A single-lap route should yield one lap over its full length. The distance, climb and finish calculations are not touched, so existing expectations on those should hold as they are. The header sentence about lap settings becomes false and has to say what they now govern.

@@ -2,12 +2,14 @@
  * Moves a route-following rider along a Trajectory and reports the samples that depend on its
  * route position. The struct bundles three resisting forces with their sum. The rider keeps two
  * distances: Distance grows without limit, while RouteDistance is clamped to the route length, and
- * the finish event fires on the step that reaches that length. Lap settings only change how
- * LapDistance is reported. Braking and drafting controllers are injected after construction
+ * the finish event fires on the step that reaches that length. Lap settings change how
+ * LapDistance is reported and where laps end; a split is kept for each lap ridden to its end.
+ * Braking and drafting controllers are injected after construction
  * through setter methods, and until SetBrakingController is called no estimator runs. Subclasses
  * call UpdateDistanceAndClimb once per step after setting Speed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using NLog;
@@ -43,10 +45,34 @@
 		public double RollingResistance { get; }
 	}
 
+	public readonly struct LapSplit
+	{
+		public LapSplit(int lapNumber, double duration, double endTime)
+		{
+			LapNumber = lapNumber;
+			Duration = duration;
+			EndTime = endTime;
+		}
+
+		// Counted from 1.
+		public int LapNumber { get; }
+
+		// NaN when the rider was moved into or within the lap, so its time is not known.
+		public double Duration { get; }
+
+		// Training time plus the rider's start offset, to compare with FinishTime.
+		public double EndTime { get; }
+	}
+
 	public abstract class BaseRouteRider : RealRider, IRouteRider, IMultiplayerRider
 	{
 		private int lapCount;
 		private double lapLength;
+
+		private readonly List<LapSplit> lapSplits = new List<LapSplit>();
+		// RouteDistance at the end of the last timed step; a step that begins anywhere else means
+		// the rider was moved in between.
+		private double lapTimingDistance;
 
 		private static readonly ILogger Log = SydenorLogger.GetLogger();
 
@@ -98,6 +124,16 @@
 
 		public double FinishTime { get; private set; }
 
+		/// <summary>
+		/// Laps completed since the start, in ascending order; laps the rider was moved past are missing
+		/// </summary>
+		public IReadOnlyList<LapSplit> LapSplits => lapSplits;
+
+		/// <summary>
+		/// Time ridden in the lap under way; 0 at the finish, NaN when the rider was moved into or within the lap
+		/// </summary>
+		public double CurrentLapTime { get; private set; }
+
 		public virtual float Slope => (float)Route.GetSlope(RouteDistance);
 
 		public float CurrentDraftingFactor => DraftingController?.Factor ?? 0;
@@ -117,6 +153,7 @@
 			// Resetting FinishTime and moving RouteDistance back below Route.Length lets
 			// FinishLineCrossed fire again on the next crossing.
 			FinishTime = double.MaxValue;
+			ResetLapTiming();
 		}
 
 		/// <inheritdoc cref="IRouteRider"/>
@@ -124,6 +161,61 @@
 		{
 			this.lapCount = lapCount;
 			this.lapLength = lapLength;
+			// Laps timed under the old settings may end at other places on the route.
+			ResetLapTiming();
+		}
+
+		private void ResetLapTiming()
+		{
+			lapSplits.Clear();
+			lapTimingDistance = 0;
+			CurrentLapTime = 0;
+		}
+
+		private void UpdateLapTiming(double oldDistance, double deltaDistance, double deltaTrainingTime)
+		{
+			if (oldDistance != lapTimingDistance)
+			{
+				// The rider was moved between steps. Laps that end ahead of it are open again, and
+				// unless it is back at the start, the lap it is in cannot be timed.
+				while (lapSplits.Count > 0 && GetLapEnd(lapSplits[lapSplits.Count - 1].LapNumber) > oldDistance)
+				{
+					lapSplits.RemoveAt(lapSplits.Count - 1);
+				}
+
+				CurrentLapTime = oldDistance > 0 ? double.NaN : 0;
+			}
+
+			lapTimingDistance = RouteDistance;
+			var timedInStep = 0.0;
+			for (var lap = 1; lap <= Math.Max(lapCount, 1); lap++)
+			{
+				var lapEnd = GetLapEnd(lap);
+				if (lapEnd <= oldDistance)
+				{
+					continue;
+				}
+
+				if (lapEnd > RouteDistance)
+				{
+					break;
+				}
+
+				// The step is split at the line in proportion to the unclamped distance; the rest
+				// of it belongs to the next lap.
+				var timeAtLine = deltaTrainingTime * Math.Min(1, (lapEnd - oldDistance) / deltaDistance);
+				lapSplits.Add(new LapSplit(lap, CurrentLapTime + timeAtLine - timedInStep, TrainingTime + StartTimeOffset));
+				timedInStep = timeAtLine;
+				CurrentLapTime = 0;
+			}
+
+			CurrentLapTime = IsAtFinish ? 0 : CurrentLapTime + deltaTrainingTime - timedInStep;
+		}
+
+		private double GetLapEnd(int lap)
+		{
+			// The last lap ends exactly at the finish, whatever rounding does to the product.
+			return lap < lapCount ? Math.Min(lap * lapLength, Route.Length) : Route.Length;
 		}
 
 		/// <inheritdoc cref="IRouteRider"/>
@@ -216,6 +308,9 @@
 			// finish.
 			var deltaClimb = CalculateDeltaClimb(oldDistance, RouteDistance);
 			Climb += deltaClimb;
+
+			// Runs before the finish check so that FinishLineCrossed handlers see the last lap.
+			UpdateLapTiming(oldDistance, deltaDistance, deltaTrainingTime);
 
 			// Check finish time
 			if (oldDistance < Route.Length
